A recorded cycle can only be read back one axis at a time, through a whole axis list, and there is no way to ask how many complete steps it holds. Anyone who wants the pose of the robot at one step has to fetch six lists, index each one, and guess a safe step range on their own. That range is not obvious, because the axis lists can differ in length and a mismatch is only logged. The cycle should report how many steps every axis has a value for, and should return all six rotations of one step together.

Today the class keeps six separate fields, fullyCycleAxis1 to fullyCycleAxis6, plus a list of tool positions. Writing goes through a switch that maps axis 0 to 5 onto those fields. Reading goes through another switch that maps axis 1 to 6 onto the same fields and returns the stored list. Before that second switch, the length check compares the first list against each of the other five by hand. The only per-step accessor is getTcpPositionForStep. There is nothing that returns the joint values of a step, and nothing that says how many steps the cycle contains.

Callers therefore do the work themselves. From what I know of the movement code, it indexes getFullCycleFromAxis(2)[currentStep] and getFullCycleFromAxis(5)[x] directly. That is fine for a single axis. A full pose, however, needs six calls, and each call runs the length check and may log the mismatch message again. There is also no count to bound a loop with, so a caller that takes the length of one axis list can run off the end of a shorter one.

I want two additions. getStepCount returns the number of steps for which every axis has a rotation, which is the length of the shortest axis list. getRotationsForStep returns a new double array of six values for one step, with index 0 holding the first axis. Using the shortest length means a partly filled last step does not count. Asking for that step throws ArgumentOutOfRangeException with a clear parameter name, instead of failing on whichever axis list happens to be short. This matches how getTcpPositionForStep already behaves for a bad step, since the List indexer throws the same exception type.

Writing these with six named fields would mean another pair of six-way switches or long chains of comparisons. I replace the fields with an array of six lists, fullyCycleAxes, sized by a private constant AxisCount. The constructor fills it in a loop. addNewRotationToAxis becomes a range check on 0 to AxisCount-1 followed by a direct index. getFullCycleFromAxis becomes a range check on 1 to AxisCount and returns fullyCycleAxes[axis - 1]. The hand-written comparison in the length check moves into a small private helper, axesHaveSameLength, which loops over the array. The two numbering schemes stay exactly as they are, because callers depend on both. The writers pass 0 to 5 and the readers pass 1 to 6, and the tests assert that getFullCycleFromAxis(0) is null. I only document the mapping on the array field.

Every observable result stays the same. A valid write still appends to the same logical axis. An invalid write still logs "you fucked up" and drops the value. An invalid read still logs the same text and returns null. A read still logs "Cycles haben nicht die gleiche laenge!!!!" on a mismatch and still returns the stored list itself, not a copy. The new per-step array, by contrast, is a fresh array, so changing it does not touch the recording. Only the private field names change. Nothing outside the class can reach them.

Here is an example. Suppose a cycle gets axis 0 written twice and axes 1 to 5 written once each. Under the present lines, a caller can only call getFullCycleFromAxis(1) and get the two-element list, with the mismatch logged. Looping to that list's Count of 2 would then throw on getFullCycleFromAxis(2)[1]. Under the new lines, getStepCount() gives 1 and getRotationsForStep(0) gives the six first values. getRotationsForStep(1) throws ArgumentOutOfRangeException for step. getFullCycleFromAxis(1) still logs the mismatch and returns the two-element list.

For an empty cycle, getStepCount is 0 and any step throws. A negative step is rejected by the same check before any list is touched. The tool position list stays separate and does not count towards getStepCount. Its length is governed by addNewTcpPosition and was never part of the mismatch check, and I keep it that way so as not to change when the log line appears.

The class header comment says the lists are read back either by step index or as a whole axis list. That was only really true of tool positions. I extend it to say that the rotations of a step can now be read together, and that the step count follows the shortest axis list. The doc comment on addNewRotationToAxis names fullyCycleAxis1, which no longer exists, so I reword it in terms of the array index. The existing comments in getFullCycleFromAxis remain accurate.

Tests should pin down a few things. getStepCount on an empty cycle is 0. After six axes are filled for three steps, it is 3, and getRotationsForStep(1) equals the values written for step 1 in axis order. When one axis is a step short, the count drops to the shorter length and the short step throws. The existing assertions, including the null for axis 0, should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Records one motion cycle as six per-axis lists of rotation values and one list of tool
  * positions. These are filled step by step and read back either by step index or as a whole axis
- * list. Writing and reading use different axis numbering, and a length mismatch between the axis
- * lists is only logged.
+ * list; the six rotations of one step can also be read together. Writing and reading use
+ * different axis numbering, and a length mismatch between the axis lists is only logged. The step
+ * count follows the shortest axis list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,41 +11,34 @@
 
 public class ActionCycle
 {
-    List<double> fullyCycleAxis1;
-    List<double> fullyCycleAxis2;
-    List<double> fullyCycleAxis3;
-    List<double> fullyCycleAxis4;
-    List<double> fullyCycleAxis5;
-    List<double> fullyCycleAxis6;
+    const int AxisCount = 6;
+
+    // Index 0 holds the first axis: axis 0 when writing, axis 1 when reading a whole list.
+    List<double>[] fullyCycleAxes;
     List<Vector3> tcpPosition;
 
     public ActionCycle()
     {
-        fullyCycleAxis1 = new List<double>();
-        fullyCycleAxis2 = new List<double>();
-        fullyCycleAxis3 = new List<double>();
-        fullyCycleAxis4 = new List<double>();
-        fullyCycleAxis5 = new List<double>();
-        fullyCycleAxis6 = new List<double>();
+        fullyCycleAxes = new List<double>[AxisCount];
+        for (int i = 0; i < AxisCount; i++)
+        {
+            fullyCycleAxes[i] = new List<double>();
+        }
         tcpPosition = new List<Vector3>();
     }
 
     /// <summary>
-    /// Takes axis 0 to 5, so axis 0 appends to fullyCycleAxis1; any other value only logs a
+    /// Takes axis 0 to 5, so axis 0 appends to the first axis list; any other value only logs a
     /// message, and the rotation is dropped.
     /// </summary>
     public void addNewRotationToAxis(int axis, double rotation)
     {
-        switch (axis)
+        if (axis < 0 || axis >= AxisCount)
         {
-            case 0: fullyCycleAxis1.Add(rotation); break;
-            case 1: fullyCycleAxis2.Add(rotation); break;
-            case 2: fullyCycleAxis3.Add(rotation); break;
-            case 3: fullyCycleAxis4.Add(rotation); break;
-            case 4: fullyCycleAxis5.Add(rotation); break;
-            case 5: fullyCycleAxis6.Add(rotation); break;
-            default: Debug.Log("you fucked up"); break;
+            Debug.Log("you fucked up");
+            return;
         }
+        fullyCycleAxes[axis].Add(rotation);
     }
 
     public void addNewTcpPosition(Vector3 tcp)
@@ -59,28 +53,66 @@
         return tcpPosition[step];
     }
 
+    /// <summary>
+    /// Number of steps for which every axis has a rotation, i.e. the length of the shortest axis
+    /// list. Tool positions are not counted.
+    /// </summary>
+    public int getStepCount()
+    {
+        int count = fullyCycleAxes[0].Count;
+        for (int i = 1; i < AxisCount; i++)
+        {
+            count = Math.Min(count, fullyCycleAxes[i].Count);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns a new array with the six rotations of one step; index 0 belongs to the first axis.
+    /// Step must lie in 0 to getStepCount()-1, otherwise ArgumentOutOfRangeException is thrown.
+    /// </summary>
+    public double[] getRotationsForStep(int step)
+    {
+        if (step < 0 || step >= getStepCount())
+        {
+            throw new ArgumentOutOfRangeException("step", step, "Step is outside the recorded cycle.");
+        }
+        var rotations = new double[AxisCount];
+        for (int i = 0; i < AxisCount; i++)
+        {
+            rotations[i] = fullyCycleAxes[i][step];
+        }
+        return rotations;
+    }
+
+    bool axesHaveSameLength()
+    {
+        for (int i = 1; i < AxisCount; i++)
+        {
+            if (fullyCycleAxes[i].Count != fullyCycleAxes[0].Count)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public List<double> getFullCycleFromAxis(int axis)
     {
         // A length mismatch is only logged; the requested list is still returned.
-        if (fullyCycleAxis1.Count != fullyCycleAxis2.Count || fullyCycleAxis1.Count != fullyCycleAxis3.Count
-                || fullyCycleAxis1.Count != fullyCycleAxis4.Count || fullyCycleAxis1.Count != fullyCycleAxis5.Count
-                || fullyCycleAxis1.Count != fullyCycleAxis6.Count)
+        if (!axesHaveSameLength())
         {
             Debug.Log("Cycles haben nicht die gleiche laenge!!!!");
         }
 
         // Takes axis 1 to 6, unlike addNewRotationToAxis. The stored list itself is returned, so
         // changes made by the caller alter the recorded cycle, and any other value yields null.
-        switch (axis)
+        if (axis < 1 || axis > AxisCount)
         {
-            case 1: return fullyCycleAxis1;
-            case 2: return fullyCycleAxis2;
-            case 3: return fullyCycleAxis3;
-            case 4: return fullyCycleAxis4;
-            case 5: return fullyCycleAxis5;
-            case 6: return fullyCycleAxis6;
-            default: Debug.Log("you fucked up"); return null;
+            Debug.Log("you fucked up");
+            return null;
         }
+        return fullyCycleAxes[axis - 1];
     }
 
 
